When this workbook test fails, it says little about why. If the script never writes opened.txt, the failure is a bare FileNotFoundException. If chmod fails, nothing reports it at that point. A wrong or missing sheet name only produces "expected not null" or two counts. Each failure should say what happened and list the worksheet names the generator actually produced.

The test makes a shell script executable with chmod and waits for it, but never looks at its exit code. Later it polls for opened.txt up to 50 times at 100 ms each. After that it calls File.ReadAllText whether or not the file has appeared. The worksheet checks follow: an Assert.Equal on the count, two Assert.NotNull calls on XPath lookups for 'Camden' and 'Camden (3)', and an Assert.Equal on the distinct name count. None of them can say which sheets actually exist.

The result is that the interesting failures all show up far from their cause. The chmod argument is built as "+x " + excel with no quoting, and the earlier comment notes that the temp folder may contain spaces. So a failed chmod is a real possibility. Today that failure passes silently. The generator then probably fails to launch the script, or the script never runs, and the test reports "Could not find file …/opened.txt". That says nothing about chmod or the 5 s wait.

On the sheet side, suppose the generator wrongly named two sheets "Camden (2)". The Camden (3) assertion would fail first, with only "expected not null". With the new lines the message carries "Sheets: Camden, Camden (2), Camden (2)", and the problem is obvious at once.

I keep the Process from chmod, wait for it as before, and assert that its ExitCode is 0. The message names the script path and the code. I extend the comment so it no longer claims only that the chmod is waited for. After the polling loop, an Assert.True on File.Exists(opened) explains that the spreadsheet program did not write the file within 5 s. After the path is read back, a second check confirms that the workbook it names exists, so a bad path does not surface as a confusing XmlDocument.Load error.

For the worksheet checks, I collect the ss:Name values once into an array and build a "Sheets: …" string. Each check becomes an Assert.True with that string as its message, because xunit's Assert.Equal and Assert.NotNull take no message. Each condition stays exactly as strict as before. The worksheet count still comes from //ss:Worksheet, so a sheet with no name is still counted. The two named lookups keep their XPath. The distinct check still compares the distinct name count with SageService.SageDepartments.Count, which I read once into a local.

I prefer this to wrapping everything in try/catch and rethrowing with context. It would hide which assertion failed, and it would not fit the test's plain assertion style. I also leave generator.Errors alone. The file only indexes it and reads Count, so I cannot be sure it supports LINQ. The existing first-error message stays.

Edge cases: when everything passes, behaviour is unchanged apart from the extra existence checks, which hold whenever the old code would have succeeded. If opened.txt is missing, the test now fails on a clear assertion instead of an exception from ReadAllText. When worksheets carry no names at all, the names array is empty and the message reads "Sheets: ". That is still accurate.

@@ -37,8 +37,11 @@
             // not split it. Echo adds a newline, which is trimmed when the file is read back.
             File.WriteAllText(excel, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
             // The script is made executable, and the chmod is waited for, before the generator can
-            // launch it.
-            System.Diagnostics.Process.Start("chmod", "+x " + excel).WaitForExit();
+            // launch it. Its exit code is checked so that a failed chmod is reported here rather than
+            // later as a missing opened.txt.
+            System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + excel);
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod +x " + excel + " exited with code " + chmod.ExitCode);
             UserSettings.ExcelProgramPath = excel;
             // Soho and Leeds are run by shops also named Camden, so three sheets want that name.
             foreach (string department in new[] { "2", "3" })
@@ -58,17 +61,25 @@
             // The script runs as its own process, so this waits up to 50 × 100 ms = 5 s for the
             // file to appear.
             for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(opened), "The spreadsheet program " + excel + " did not write " + opened + " within 5 s of BuildReport returning.");
             string workbook = File.ReadAllText(opened).Trim();
+            Assert.True(File.Exists(workbook), "The spreadsheet program was asked to open '" + workbook + "', which does not exist.");
             XmlDocument xml = new XmlDocument();
             xml.Load(workbook);
             XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-            Assert.Equal(SageService.SageDepartments.Count, xml.SelectNodes("//ss:Worksheet", ns).Count);
-            Assert.NotNull(xml.SelectSingleNode("//ss:Worksheet[@ss:Name='Camden']", ns));
-            Assert.NotNull(xml.SelectSingleNode("//ss:Worksheet[@ss:Name='Camden (3)']", ns));
+            // The sheet names go into every failure message below so that a wrong or missing name
+            // shows what the generator produced instead.
+            int departments = SageService.SageDepartments.Count;
+            string[] names = xml.SelectNodes("//ss:Worksheet/@ss:Name", ns).Cast<XmlNode>().Select(n => n.Value).ToArray();
+            string sheets = "Sheets: " + string.Join(", ", names);
+            int worksheets = xml.SelectNodes("//ss:Worksheet", ns).Count;
+            Assert.True(worksheets == departments, "Expected " + departments + " worksheets, found " + worksheets + ". " + sheets);
+            Assert.True(xml.SelectSingleNode("//ss:Worksheet[@ss:Name='Camden']", ns) != null, "No worksheet named Camden. " + sheets);
+            Assert.True(xml.SelectSingleNode("//ss:Worksheet[@ss:Name='Camden (3)']", ns) != null, "No worksheet named Camden (3). " + sheets);
             // A count of distinct names equal to the department count means no two sheets share a
             // name.
-            Assert.Equal(SageService.SageDepartments.Count, xml.SelectNodes("//ss:Worksheet/@ss:Name", ns).Cast<XmlNode>().Select(n => n.Value).Distinct().Count());
+            Assert.True(names.Distinct().Count() == departments, "Expected " + departments + " distinct sheet names. " + sheets);
         }
     }
 }
